A package id extension item exposes its first and last significant positions, but nothing says how many positions are significant. Every view or validation that needs that span has to work it out from the two values itself. It also has to guess when the span changes, because the item only announces the two positions. The item should offer the significant length as a read-only value. That value must raise its own change notification whenever either position changes, so bound views stay current.

Today `PIE_FirstSignificantPosition` is a plain int and `PIE_LastSignificantPosition` is an `int?`. Both read and write straight through `_model`. Each setter raises exactly one notification, under its own PIE_ name, and only when the value really differs. No member combines the two positions. A consumer that shows or checks the span of significant positions has to compute it outside the item. It also has to listen for two separate property names and know that either one affects the span. That knowledge belongs with the item that owns both positions.

I want a computed, read-only `PIE_SignificantLength` next to the two positions. It counts from first to last with both ends included, so first 2 and last 5 give 4. Because the count is last minus first plus one, it does not depend on whether positions start at 0 or 1. The last position is nullable, so the length is null while no last position is set. I don't want to invent a meaning for an open-ended range. A last position that lies before the first one would give a negative count. I clamp that case to 0 rather than surface a nonsensical negative. The getter reads the item's own `PIE_LastSignificantPosition` property into a local, so it relies only on the `int?` type this class already declares.

The notification is the part that needs care. A derived property has no setter, so nobody would ever announce it changing. I could have consumers listen for the two position names. But the item already raises notifications from its setters, so the simplest consistent approach is for the first and last position setters to also raise "PIE_SignificantLength". They do this after their own notification and inside the same "value differs" check. That keeps the existing rule: assigning an unchanged value raises nothing. `Load` goes through the public setters, so loading a model whose positions differ also refreshes the length, with no change to `Load` itself. Setting `PIE_TotalLength` does not touch the length, because the length does not depend on it.

The property has no setter and, like the other members here, no data member attribute. It therefore adds nothing to the `DataContract` shape and changes no stored or transferred format. No existing name or notification disappears. Listeners that filter on the old names still see exactly what they saw before, plus one extra name they can ignore.

Here are two examples. With first 2 and last 5, setting the last position to 7 currently raises only "PIE_LastSignificantPosition". Afterwards it raises that and then "PIE_SignificantLength", which now reads 6. Setting the last position from 3 to null raises both names, and the length reads null. With first 6 and last 3 the length reads 0. Setting the first position to 6 again when it is already 6 raises nothing at all, as now.

Two comments become incomplete and need fixing. The header comment lists what the item exposes, and the summary above `PIE_Id` says each setter raises its own name. Both should mention the derived length and the extra notification. A test should pin the inclusive count, the null and clamped cases, and the fact that each position setter raises both names only on a real change.

@@ -1,8 +1,10 @@
 /*
  * Wraps a package id extension cache model as a change-notifying item. Id and Name live in
  * base-class members, while the two position values, the length and the prefix read and write
- * straight through _model. GetData fetches result containers from _cache, and Load copies a model
- * into the item through the public setters, so each changed value raises its own notification.
+ * straight through _model. PIE_SignificantLength is derived from the two positions and is
+ * re-announced whenever either of them changes. GetData fetches result containers from _cache,
+ * and Load copies a model into the item through the public setters, so each changed value raises
+ * its own notification.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,16 +21,32 @@
     {
         /// <summary>
         /// Each setter calls OnPropertyChanged with its PIE_ name only when the value differs, so
-        /// assigning the same id again raises nothing.
+        /// assigning the same id again raises nothing. The two position setters additionally raise
+        /// "PIE_SignificantLength", since that value is derived from them.
         /// </summary>
         public int PIE_Id { get { return Id; } set { if (Id != value) { Id = value; OnPropertyChanged("PIE_Id"); } } }
         public string PIE_Name { get { return Name; } set { if (Name != value) { Name = value; OnPropertyChanged("PIE_Name"); } } }
-        public int PIE_FirstSignificantPosition { get { return _model.PIE_FirstSignificantPosition; } set { if (_model.PIE_FirstSignificantPosition != value) { _model.PIE_FirstSignificantPosition = value; OnPropertyChanged("PIE_FirstSignificantPosition"); } } }
+        public int PIE_FirstSignificantPosition { get { return _model.PIE_FirstSignificantPosition; } set { if (_model.PIE_FirstSignificantPosition != value) { _model.PIE_FirstSignificantPosition = value; OnPropertyChanged("PIE_FirstSignificantPosition"); OnPropertyChanged("PIE_SignificantLength"); } } }
         /// <summary>
         /// The comparison is lifted on int?: null to null raises nothing, null to 3 raises once,
         /// and 3 back to null raises again.
         /// </summary>
-        public int? PIE_LastSignificantPosition { get { return _model.PIE_LastSignificantPosition; } set { if (_model.PIE_LastSignificantPosition != value) { _model.PIE_LastSignificantPosition = value; OnPropertyChanged("PIE_LastSignificantPosition"); } } }
+        public int? PIE_LastSignificantPosition { get { return _model.PIE_LastSignificantPosition; } set { if (_model.PIE_LastSignificantPosition != value) { _model.PIE_LastSignificantPosition = value; OnPropertyChanged("PIE_LastSignificantPosition"); OnPropertyChanged("PIE_SignificantLength"); } } }
+        /// <summary>
+        /// Number of significant positions from PIE_FirstSignificantPosition to
+        /// PIE_LastSignificantPosition, both inclusive. Null while no last position is set,
+        /// and 0 when the last position lies before the first one.
+        /// </summary>
+        public int? PIE_SignificantLength
+        {
+            get
+            {
+                int? last = PIE_LastSignificantPosition;
+                if (!last.HasValue) return null;
+                int length = last.Value - PIE_FirstSignificantPosition + 1;
+                return length < 0 ? 0 : length;
+            }
+        }
         public int? PIE_TotalLength { get { return _model.PIE_TotalLength; } set { if (_model.PIE_TotalLength != value) { _model.PIE_TotalLength = value; OnPropertyChanged("PIE_TotalLength"); } } }
         public string PIE_Prefix { get { return _model.PIE_Prefix; } set { if (_model.PIE_Prefix != value) { _model.PIE_Prefix = value; OnPropertyChanged("PIE_Prefix"); } } }
         /// <summary>
